When NotificationExtensions is misused, the errors explain nothing. A lambda that does not read a property, or one given to Notify that reads it from something other than the raising object, ends in a bare NullReferenceException. For SubscribeToChange that only surfaces when the first event arrives, far from the mistake. GetValueGetter and GetValueSetter throw an empty ArgumentException for a wrong type, and a property without a public setter gives an ArgumentNullException about an unrelated parameter.

Each case should throw an ArgumentException that says what is wrong and with which expression or property, and SubscribeToChange should throw it at subscription. Valid calls must behave as before.

Notify and SubscribeToChange both take an Expression<Func<object>>, and the compiler accepts far more in that position than these methods can use. Anything that yields a value fits: a field, a method call, a literal, a negated flag. The code casts with "as" at every step, first to MemberExpression and then to PropertyInfo, and never looks at whether a cast gave null. The first dereference after a failed cast therefore decides what the caller sees, and that is always a NullReferenceException with no hint about the lambda.

Take Notify with () => "Name", an easy slip for someone used to passing property names as strings. The body is a constant, so the cast to MemberExpression gives null and reading body.Expression throws a NullReferenceException. What I want is an ArgumentException for the Property parameter whose text quotes the expression, () => "Name", and says that it must read a property, as in () => this.Name. That is enough to correct the call without opening a debugger.

Notify has a second requirement that SubscribeToChange does not share. It takes the sender from a ConstantExpression, which is what this becomes in the tree. With () => vm.Name, where vm is a local variable, the property is fine but it is read from a captured variable, so constExp is null and the failure comes when its value is needed as the sender. This deserves its own message, because telling that caller to read a property would be misleading: they already do. The check belongs in Notify alone, since () => vm.Name is a perfectly good subscription today and has to stay one.

I could make Notify evaluate the captured variable and use the result as the sender. That would turn a failing call into a working one, which is a feature and not an error message, and it would raise the question of whether the handler really belongs to that object. I prefer to keep the rule as it stands and state it clearly.

SubscribeToChange is the worse of the two because of timing. The unwrapping sits inside the event delegate, so subscribing with () => vm.count, where count is a field, succeeds silently. When the object later raises any PropertyChanged event at all, propRef is null and the exception escapes into whoever set the property. The stack trace then points at the code that changed a value, not at the one that subscribed. Moving the unwrapping ahead of the += makes the subscription itself fail, and a rejected lambda leaves no handler attached.

That move is safe for good lambdas because the name cannot change between events: an expression tree is immutable, and only the member's name is read from it, never the value of vm. Parsing once or parsing on every event gives the same string. The delegate then compares e.PropertyName with that string and calls Handler with ObjectThatNotifies, as it does now. The comment saying that the lambda is parsed again on every event stops being true and has to be rewritten.

Since both methods unwrap the body in the same way, one private helper should do it and own the message. It has to keep the unary case: () => Count on an int property arrives as Convert(Count), and the member access is the operand. It returns the MemberExpression and not just the name, because Notify still needs the expression that the member is read from. A negated flag such as () => !IsBusy has a Not inside the Convert, so its operand is no member access and it lands in the same error.

One silent case stays on purpose. Notify returns when EventHandler is null, before it looks at the lambda. Checking the lambda first would catch mistakes earlier, but it would make calls throw that do nothing today, and it would add work to the path without subscribers. I leave that order alone. I also leave the comparison on e.PropertyName as it is: an event with a null name still fails there, and deciding whether such an event should count as a change to every property is a question of behaviour, separate from this one.

The two accessor builders have a different gap. Their type check is right but throws an ArgumentException with no text, even though the property name, its declaring type and T are all at hand. Including the three makes a mismatch obvious. The exception type stays the same, so existing catch clauses keep working, and the parameter name propertyInfo comes along.

GetValueSetter has one more hole. GetSetMethod returns null for a read-only property and for one whose setter is not public, and that null goes straight into Expression.Call. For an Id property with a private setter, the result is an ArgumentNullException about the method argument of a call that the caller never made. With a check in front, it becomes an ArgumentException saying that property 'Id' has no public setter, along with its declaring type. ArgumentNullException derives from ArgumentException, so code catching the base type still catches it; code catching only the derived type would notice, though that is probably rare. Accepting private setters instead would widen what the method does, so I do not.

Tests should pin the failures and their timing: a literal and a field lambda for Notify with a subscriber attached, () => vm.Name for Notify, and a field lambda for SubscribeToChange that throws before any event is raised. Alongside these, () => vm.Name and a boxed int property must still subscribe and fire. For the accessors, a foreign type and a private setter should each give an ArgumentException whose message contains the property name. I would assert on those names and not on the full wording, because the way an expression tree prints itself can differ slightly between runtimes.

@@ -18,21 +18,16 @@
             if(EventHandler == null)
             { return; }
 
-            LambdaExpression ex = Property;
-
-            var body = ex.Body as MemberExpression;
-            // A value-type property is boxed to object, so () => Count arrives as Convert(Count)
-            // and the member access is its operand.
-            if(ex.Body is UnaryExpression) {
-                var o = ex.Body as UnaryExpression;
-                body = o.Operand as MemberExpression;
-            } else {
-                body = ex.Body as MemberExpression;
-            }
+            var body = GetPropertyAccess(Property);
 
             // In () => this.Name the member is read from a constant holding the instance, and that
             // value is passed as each handler's sender.
             ConstantExpression constExp = body.Expression as ConstantExpression;
+            if(constExp == null) {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' must read the property directly from the object that raises the event, as in () => this.Name.", Property),
+                    "Property");
+            }
 
             PropertyInfo propRef = body.Member as PropertyInfo;
             // Each subscriber is called separately through DynamicInvoke with the sender and the
@@ -46,25 +41,36 @@
         public static void SubscribeToChange<T>
         (this T ObjectThatNotifies, Expression<Func<object>> Property, PropertyChangedHandler<T> Handler)
       where T : INotifyPropertyChanged {
-            // The lambda is parsed again on every event, and the handler receives the subscribed
-            // object rather than s.
+            // The lambda is parsed once, before subscribing, so an unusable one fails here and not
+            // at the first event. The handler receives the subscribed object rather than s.
+            string propertyName = GetPropertyAccess(Property).Member.Name;
+
             ObjectThatNotifies.PropertyChanged += delegate(object s, PropertyChangedEventArgs e) {
-                LambdaExpression ex = Property;
-
-                var body = ex.Body as MemberExpression;
-                if(ex.Body is UnaryExpression) {
-                    var o = ex.Body as UnaryExpression;
-                    body = o.Operand as MemberExpression;
-                } else {
-                    body = ex.Body as MemberExpression;
-                }
-
-                PropertyInfo propRef = body.Member as PropertyInfo;
                 // Events are matched by name with an ordinal comparison.
-                if(e.PropertyName.Equals(propRef.Name)) {
+                if(e.PropertyName.Equals(propertyName)) {
                     Handler(ObjectThatNotifies);
                 }
             };
+        }
+
+        // Returns the member access in the lambda body and rejects a lambda that does not read a
+        // property.
+        private static MemberExpression GetPropertyAccess(Expression<Func<object>> Property) {
+            var body = Property.Body as MemberExpression;
+            // A value-type property is boxed to object, so () => Count arrives as Convert(Count)
+            // and the member access is its operand.
+            var unary = Property.Body as UnaryExpression;
+            if(unary != null) {
+                body = unary.Operand as MemberExpression;
+            }
+
+            if(body == null || !(body.Member is PropertyInfo)) {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' must read a property, as in () => this.Name.", Property),
+                    "Property");
+            }
+
+            return body;
         }
 
         public delegate void PropertyChangedHandler<TSender>(
@@ -72,7 +78,10 @@
 
         public static System.Func<T, object> GetValueGetter<T>(this PropertyInfo propertyInfo) {
             if(!propertyInfo.DeclaringType.IsAssignableFrom(typeof(T))) {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Cannot build a getter: property '{0}' is declared on '{1}', which is not assignable from '{2}'.",
+                        propertyInfo.Name, propertyInfo.DeclaringType, typeof(T)),
+                    "propertyInfo");
             }
 
             var instance = Expression.Parameter(typeof(T), "i");
@@ -85,17 +94,28 @@
 
         public static System.Action<T, object> GetValueSetter<T>(this PropertyInfo propertyInfo) {
             if(!propertyInfo.DeclaringType.IsAssignableFrom(typeof(T))) {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Cannot build a setter: property '{0}' is declared on '{1}', which is not assignable from '{2}'.",
+                        propertyInfo.Name, propertyInfo.DeclaringType, typeof(T)),
+                    "propertyInfo");
             }
 
             var instance = Expression.Parameter(typeof(T), "i");
             var argument = Expression.Parameter(typeof(object), "a");
 
-            // Only a public setter is found, and the object argument is cast to the property type
-            // each time the setter is called.
+            // Only a public setter is found; GetSetMethod returns null for any other property.
+            var setMethod = propertyInfo.GetSetMethod();
+            if(setMethod == null) {
+                throw new ArgumentException(
+                    string.Format("Cannot build a setter: property '{0}' of '{1}' has no public setter.",
+                        propertyInfo.Name, propertyInfo.DeclaringType),
+                    "propertyInfo");
+            }
+
+            // The object argument is cast to the property type each time the setter is called.
             var setterCall = Expression.Call(
                 instance,
-                propertyInfo.GetSetMethod(),
+                setMethod,
                 Expression.Convert(argument, propertyInfo.PropertyType));
 
             return (Action<T, object>)Expression.Lambda(setterCall, instance, argument).Compile();
